The consignment delivery bill proxy can fetch header data from other bills, and copied data from a source bill, only through a success callback. Code that needs the result before its next step, such as filling a bill in a fixed order, has to be split around that callback. Please make both loads, LoadOtherBillData and LoadBuildData, also callable so that they wait and return the data directly. Both ways of calling must send the server the same operation names and arguments, and existing callback callers must keep working unchanged. Bring the comments in line with this.

Both loading methods have the same limit. LoadOtherBillData takes two strings and a WebServiceSucceedEventHandler, and LoadBuildData takes three ints and the same kind of handler. Each returns void, so the only way to the IHashObject is through onSuccess. The comment in the first method even says that only a callback form exists. A caller that wants the header data or the copied data as one step in a sequence has to move everything that follows into the handler.

The need is therefore a second form of each method that returns the IHashObject. The base class already offers an Invoke<IHashObject> that takes just the operation name and the arguments and gives the result back, so nothing new is needed underneath. I keep the names LoadOtherBillData and LoadBuildData and overload on the missing handler. The two-string and three-int signatures differ from the existing ones in parameter count, so no call that passes a handler can bind to the new methods by accident.

The simplest route would be to write the HashObject out again in each new method. I prefer not to, because the key names are the contract with the server and one of them is easy to get wrong: LoadBuildData sends "sourcevchvode", an odd spelling that someone may tidy in one copy and not in the other. The two forms would then disagree, and probably only one of them would fail. A small private method per operation builds the arguments, and both forms of that operation call it. The keys and their order then stand in one place, and the comment that warns about the spelling sits next to them. Another route, wrapping the callback form and waiting for the handler to fire, is worse: it adds waiting logic, and it could lock up if the handler is delivered on the thread that waits.

Take LoadOtherBillData("101", "7", handler). Today it sends the operation "LoadOtherBillData" with vchcodes "101" and dlyorders "7", and the handler receives the result. With the change it sends exactly that, and LoadOtherBillData("101", "7") sends the same pair and returns the result. Today that two-argument call matches no method of this name in the class. Likewise LoadBuildData(501, 12, 15, handler) sends sourcevchvode 501, sourcevchtype 12 and dvchtype 15 both before and after, while LoadBuildData(501, 12, 15) becomes a valid call that returns the data for the same three values.

The strings keep their present treatment. vchcodes and dlyorders each travel as one string, and I neither split, join nor check them, since the format inside is a matter between caller and server. The ints are passed through in the same order as well. The new forms do block the caller until the server answers, so I say so in their summaries; interface code that must stay responsive should go on using the callback. How a failed call surfaces in the blocking form depends on the base Invoke, probably as an exception, and that still has to be checked before a caller relies on it.

On the caller side, BillCommissionAction takes this proxy as a type argument of its base class. The class name and both existing public signatures stay as they are, so it still compiles and its callback calls get what they get now. The comments need some care too: the remark that only a callback form exists becomes false and goes, the file header gains a sentence on the two forms, and the callback form of LoadOtherBillData gets the missing description of dlyorders, so that both forms document the same arguments.

A test should replace or intercept the transport and pin down that, for each operation, the callback form and the blocking form send the same operation name and equal arguments. It should check the key "sourcevchvode" letter by letter, use three different ints so that a swapped source and target type shows up, and confirm that the blocking form returns the very object the transport hands back.

@@ -2,7 +2,8 @@
  * Client proxy for the consignment delivery bill. It extends BillParentServiceProxy with three
  * additions: loading header data from other bills, a customer balance and credit-limit query, and
  * building copied data from a source bill. Arguments are wrapped in a HashObject and sent by
- * operation name through Invoke.
+ * operation name through Invoke. The two bill loading calls come in a callback form and a blocking
+ * form, and both forms send the same arguments.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -22,11 +23,25 @@
 		/// 获取其它单据类型的表头数据
 		/// </summary>
 		/// <param name="vchcodes">vchcode串</param>
+		/// <param name="dlyorders">dlyorder串</param>
 		/// <param name="onSuccess">回调方法</param>
 		public void LoadOtherBillData(string vchcodes,string dlyorders,WebServiceSucceedEventHandler<IHashObject> onSuccess){
-			// vchcodes and dlyorders are each passed as a single string rather than a list; only a
-			// callback form exists.
-			base.Invoke<IHashObject>("LoadOtherBillData",new HashObject(new string[]{"vchcodes","dlyorders"},new object[]{vchcodes,dlyorders}),onSuccess);
+			base.Invoke<IHashObject>("LoadOtherBillData",CreateOtherBillArgs(vchcodes,dlyorders),onSuccess);
+		}
+
+		/// <summary>
+		/// 获取其它单据类型的表头数据(同步调用,等待服务器返回结果)
+		/// </summary>
+		/// <param name="vchcodes">vchcode串</param>
+		/// <param name="dlyorders">dlyorder串</param>
+		/// <returns>表头数据</returns>
+		public IHashObject LoadOtherBillData(string vchcodes,string dlyorders){
+			return base.Invoke<IHashObject>("LoadOtherBillData",CreateOtherBillArgs(vchcodes,dlyorders));
+		}
+
+		private static HashObject CreateOtherBillArgs(string vchcodes,string dlyorders){
+			// vchcodes and dlyorders are each passed as a single string rather than a list.
+			return new HashObject(new string[]{"vchcodes","dlyorders"},new object[]{vchcodes,dlyorders});
 		}
 		
 		/// <summary>
@@ -56,9 +71,24 @@
 		/// <param name="dvchtype">目标单据类型</param>
 		/// <param name="onSuccess">回调方法</param>
 		public void LoadBuildData(int sourcevchvode,int sourcevchtype,int dvchtype,WebServiceSucceedEventHandler<IHashObject> onSuccess){
+			base.Invoke<IHashObject>("LoadBuildData",CreateBuildDataArgs(sourcevchvode,sourcevchtype,dvchtype),onSuccess);
+		}
+
+		/// <summary>
+		/// 获取复制的数据(同步调用,等待服务器返回结果)
+		/// </summary>
+		/// <param name="sourcevchvode">来源单据的vchcode</param>
+		/// <param name="sourcevchtype">来源单据类型</param>
+		/// <param name="dvchtype">目标单据类型</param>
+		/// <returns>复制的数据</returns>
+		public IHashObject LoadBuildData(int sourcevchvode,int sourcevchtype,int dvchtype){
+			return base.Invoke<IHashObject>("LoadBuildData",CreateBuildDataArgs(sourcevchvode,sourcevchtype,dvchtype));
+		}
+
+		private static HashObject CreateBuildDataArgs(int sourcevchvode,int sourcevchtype,int dvchtype){
 			// The key is spelled "sourcevchvode" to match the parameter. The three ints are sent
 			// in order: source code, source type, target type.
-			base.Invoke<IHashObject>("LoadBuildData",new HashObject(new string[]{"sourcevchvode","sourcevchtype","dvchtype"},new object[]{sourcevchvode,sourcevchtype,dvchtype}),onSuccess);
+			return new HashObject(new string[]{"sourcevchvode","sourcevchtype","dvchtype"},new object[]{sourcevchvode,sourcevchtype,dvchtype});
 		}
 	}
 }
